ShotMeasurementContainer cannot say whether the data it holds is already in the measurement folder. After a new reconstruction is set on a saved measurement, the container looks the same as before, so a caller must remember on its own what still needs saving and can easily lose a result or rewrite files for nothing. The container should report this through HasUnsavedRawData, HasUnsavedReconstruction and HasUnsavedData. Saving, re-saving the reconstruction, loading and clearing should keep the answers correct, also when a save fails halfway. Files, their order and existing results stay as they are.

The container is the one object that sees every step in the life of a shot: raw arrays come in through SetRawData, the reconstruction comes in through SetRecData, and the save and load operations move them to and from the folder. None of these steps leaves a trace of whether memory and disk agree. SetRecData copies the values into SaftData and returns. The save code writes SaftData and moves on. Afterwards both situations look identical from outside.

That matters most for a measurement that already has a folder. The manager asks the container whether it has raw data, has SAFT data or is a runtime measurement, and it calls ResaveReconstruction when it wants the new image on disk. Those questions are about presence, not about agreement with the files. A caller that wants to warn before a reconstruction is dropped has to carry its own flag and keep it in step with every container call, which is fragile.

I want the container to keep that knowledge, because it already owns both the arrays and the writing. I track two parts separately, raw and reconstruction. Speed data belongs with raw data, since SetRawData takes both arrays together. A single flag would be simpler, but it could not express the common case in which the raw files are fine and only the image has been computed again.

A small private flags enum, DataParts, fits this well, because the same type describes what is pending in _unsavedParts and what a save operation is asked to write. Callers never need the enum. They get three bool properties next to IsFullMeasurement, in the same expression-bodied style as that property, and HasUnsavedData is simply the combination of the other two.

The properties also check that there is something to save. HasUnsavedRawData requires HasRawData, and HasUnsavedReconstruction requires SaftData to be non-null. If someone passes null arrays to SetRawData, the flag is set but there is nothing worth saving, so the property answers false. I deliberately test SaftData itself instead of HasSaftData: a reconstruction can be set before any raw data is, and it is still a result that exists only in memory.

Take a fresh container and SetRecData(new ushort[2]), a call that the existing tests make. Today dataLen is 2, four bytes are copied, and nothing else records the event. With the new code the same four bytes are copied and then the Reconstruction flag is set, so HasUnsavedReconstruction is true, HasUnsavedRawData is false and HasUnsavedData is true. I set the flag after the copy, so a call that throws before finishing does not claim a new reconstruction.

I do not compare old and new contents in SetRecData. Setting an identical image counts as a change, and the worst result is one unnecessary save. Comparing would add a pass over the whole array to every update for little benefit. It would also not carry over to SetRawData, which keeps the caller's arrays, so writes made later through those references go unnoticed either way. The flags follow calls to the container, not changes inside a shared array, and the property comments should make that plain.

On the writing side, SaveMeasurement writes speed, raw and SAFT data in sequence, while ResaveReconstruction writes only the SAFT data. If each method cleared flags by itself, the rule that a written part is no longer pending would live in two places. I would rather have one private method, WriteData, which takes the parts to write and clears each flag right after that part's files are written. SaveMeasurement asks for All and ResaveReconstruction asks for Reconstruction.

Clearing part by part makes a partial failure come out right. Suppose both parts are pending, which is the value 3, and writing the speed and raw files succeeds but SaveSaftData throws. Raw is cleared, the value becomes 2, and the exception leaves SaveMeasurement as it does now. The caller then sees HasUnsavedRawData false and HasUnsavedReconstruction true. Clearing everything at the end would wrongly keep raw pending, and clearing everything at the start would hide the lost image. This relies on ShotFileOperations throwing when a write fails; if it swallows errors, the flag would be too optimistic, and that still has to be checked.

The order of writes must not move. Configuration and parameters still come first, then speed, raw and SAFT data, and then the screenshot, and the conversion to bytes still happens just before each write. I also avoid skipping parts that are not pending. It is tempting to let ResaveReconstruction return early when nothing has changed, but a caller may have pointed DataDescription at a new folder, and then the files really do have to be written. The flags report; they do not decide.

The same point sets a limit that I accept and document. Assigning DataDescription does not touch the flags. A measurement written once and then given a different description reports no unsaved data until new data is set, even though the new folder may still be empty. Marking everything pending on assignment looks safer, but a rename probably goes through that assignment as well, with its data already in the folder, and it would then be reported wrongly.

Loading replaces all three arrays with what the folder holds, so directly after those assignments nothing is pending and I reset the field there. Doing it earlier would be wrong: if one of the load calls throws, a pending reconstruction may still be in memory and its flag should survive. A load that turns out incomplete probably ends in ClearMeasurement, which gives the same answer, so both outcomes agree.

In ClearMeasurement the position matters too. Setting DataDescription to null raises DataDescriptionChanged immediately, while the arrays are still assigned. A subscriber that reads HasUnsavedData in its handler would be told that there is pending work in a container that is being emptied. I therefore reset the flags before that assignment. The order of the event and the array resets stays as it is.

Tests should pin down the new answers: all three false on a new container, the SetRecData example above, raw pending after SetRawData with two non-null arrays, and not pending when both are null. Clearing should make all three false, including when they are read from inside a DataDescriptionChanged handler. With a temporary folder, a full save should clear both parts, and ResaveReconstruction after setting both should leave only raw pending. That last case is the one that proves the parts are really tracked apart.

@@ -105,10 +105,58 @@
         public bool IsFullMeasurement => HasSaftData;
 
         /// <summary>
+        /// Parts of the measurement data that are written separately: a reconstruction can be
+        /// renewed and re-saved while the raw data on disk stays as it is.
+        /// </summary>
+        [Flags]
+        private enum DataParts
+        {
+            None = 0,
+            Raw = 1,
+            Reconstruction = 2,
+            All = Raw | Reconstruction
+        }
+
+        /// <summary>
+        /// Parts that were set since they were last written to or loaded from a measurement folder.
+        /// </summary>
+        private DataParts _unsavedParts = DataParts.None;
+
+        /// <summary>
+        /// Is true in case the container holds raw data that was set but not yet written
+        /// to the measurement folder.
+        /// </summary>
+        /// <remarks>
+        /// Only calls to SetRawData count. Later writes by the caller to the arrays it passed
+        /// are not noticed.
+        /// </remarks>
+        public bool HasUnsavedRawData =>
+            HasRawData && (_unsavedParts & DataParts.Raw) != 0;
+
+        /// <summary>
+        /// Is true in case the container holds a reconstruction that was set but not yet written
+        /// to the measurement folder. It does not depend on raw data being present.
+        /// </summary>
+        public bool HasUnsavedReconstruction =>
+            SaftData != null && (_unsavedParts & DataParts.Reconstruction) != 0;
+
+        /// <summary>
+        /// Is true in case the container holds any data not yet written to the measurement folder.
+        /// </summary>
+        /// <remarks>
+        /// An autosave counts as written. Assigning another DataDescription does not change the
+        /// value, even if the data is not yet in the folder of the new description.
+        /// </remarks>
+        public bool HasUnsavedData => HasUnsavedRawData || HasUnsavedReconstruction;
+
+        /// <summary>
         /// Removes all data from the container.
         /// </summary>
         public void ClearMeasurement()
         {
+            // Reset before the event below, so that its subscribers do not see unsaved data in a
+            // container that is being emptied.
+            _unsavedParts = DataParts.None;
             // Going through the property raises DataDescriptionChanged with null, and the
             // container becomes a runtime measurement again.
             DataDescription = null;
@@ -139,6 +187,7 @@
             // arrays show up here.
             SpeedData = speedData;
             RawData = rawData;
+            _unsavedParts |= DataParts.Raw;
         }
 
         /// <summary>
@@ -181,6 +230,8 @@
             }
             // BlockCopy counts bytes. For example, 1000 values are 2000 bytes.
             Buffer.BlockCopy(array, 0, SaftData, 0, dataLen * sizeof(ushort));
+            // The contents are not compared, so setting identical data counts as a change too.
+            _unsavedParts |= DataParts.Reconstruction;
         }
 
         /// <summary>
@@ -218,6 +269,9 @@
             RawData = DataTypeConvertor.ToShorts(operations.LoadRawData(location));
             SaftData = DataTypeConvertor.ToUshorts(operations.LoadSaftData(location));
             Screenshot = null; //no screenshot on loading a product, even if it exists on disk
+            // All arrays now come from the folder. If a load step throws, this is not reached and
+            // data that is still unsaved stays marked.
+            _unsavedParts = DataParts.None;
 
             if (config != null)
             {
@@ -259,9 +313,7 @@
                 // written, but the screenshot is still released in finally.
                 operations.SaveConfiguration(location, config);            
                 operations.SaveParameters(location, parameters);
-                operations.SaveSpeedData(location, DataTypeConvertor.ToBytes(SpeedData));
-                operations.SaveRawData(location, DataTypeConvertor.ToBytes(RawData));
-                operations.SaveSaftData(location, DataTypeConvertor.ToBytes(SaftData));
+                WriteData(operations, location, DataParts.All);
                 operations.SaveScreenshot(location, Screenshot);
             }
             finally
@@ -298,7 +350,35 @@
             ShotFileOperations operations = new ShotFileOperations();
             operations.SaveConfiguration(location, config);
             operations.SaveParameters(location, parameters);
-            operations.SaveSaftData(location, DataTypeConvertor.ToBytes(SaftData));
+            WriteData(operations, location, DataParts.Reconstruction);
+        }
+
+        /// <summary>
+        /// Writes the requested data parts to the given location, raw data first.
+        /// </summary>
+        /// <remarks>
+        /// Requested parts are always written, even if they are not marked as unsaved, because
+        /// the location may differ from the one used before.
+        /// </remarks>
+        /// <param name="operations"></param>
+        /// <param name="location"></param>
+        /// <param name="parts"></param>
+        private void WriteData(ShotFileOperations operations, string location, DataParts parts)
+        {
+            // Each mark is removed right after its own files are written. If a later step throws,
+            // only the parts that did not reach the disk remain marked as unsaved.
+            if ((parts & DataParts.Raw) != 0)
+            {
+                operations.SaveSpeedData(location, DataTypeConvertor.ToBytes(SpeedData));
+                operations.SaveRawData(location, DataTypeConvertor.ToBytes(RawData));
+                _unsavedParts &= ~DataParts.Raw;
+            }
+
+            if ((parts & DataParts.Reconstruction) != 0)
+            {
+                operations.SaveSaftData(location, DataTypeConvertor.ToBytes(SaftData));
+                _unsavedParts &= ~DataParts.Reconstruction;
+            }
         }
 
         /// <summary>
